An inventory line with no difference between recorded and actual stock still shows "+", as does a freshly added, unfilled line. That reads as a surplus. Such lines should show no sign, appearing only once there is a quantity to receive or issue, so users can trust the column.

TypOperacji_Opis looks only at TypOperacji and treats everything except -1 as a plus. The inventory window creates a new line with just Dokument and Jednostka set, so its TypOperacji is 0 and its sign is "+". When the user enters equal stock figures, the window stores type 1 and quantity 0, since it picks -1 only for a negative difference, and the sign is "+" again. Both lines look like a surplus, although neither has anything to receive.

The sign therefore has to depend on the quantity as well as the type. I could have the window store type 0 for a zero difference, but that changes saved data and leaves existing documents showing the wrong sign. Correcting the displayed text covers old and new lines alike and leaves the stored values alone. I prefer an empty text to a third symbol, because a new line and a balanced one both simply have no direction.

With TypOperacji 1 and IloscTowaru 0, the text is "+" now and becomes empty. With type 0 and quantity 0 it also goes from "+" to empty. Type 1 with quantity 5 stays "+", and type -1 with quantity 5 stays "-". A type outside 1 and -1 gives an empty text whatever the quantity, and so does a negative quantity.

The new dependency brings a refresh concern. The window sets the type first and the quantity afterwards, so on a new line the sign is still empty when the type changes. The setters announce only their own property, and a control bound to the sign could keep the empty text. Both setters should therefore announce TypOperacji_Opis too, but only when the value really changes and the object is not loading. A test should pin down the four combinations above, plus a change notice for the sign after the quantity goes from 0 to 5.

@@ -225,8 +225,12 @@
         /// </summary>
         int fTypOperacji;
         Inwentaryzacja fDokument;
-        [NonPersistent]
-        public string TypOperacji_Opis => TypOperacji == -1 ? "-" : "+";
+        /// <summary>
+        /// The sign shown for the line: + for a surplus, - for a shortage, and empty when the line
+        /// has no quantity to move or no known type.
+        /// </summary>
+        [NonPersistent]
+        public string TypOperacji_Opis => IloscTowaru <= 0 ? "" : TypOperacji == 1 ? "+" : TypOperacji == -1 ? "-" : "";
         [NonPersistent]
         public bool Nowa { get; set; } = true;
         [NonPersistent]
@@ -304,12 +308,20 @@
         public decimal IloscTowaru
         {
             get { return fIloscTowaru; }
-            set { SetPropertyValue(nameof(IloscTowaru), ref fIloscTowaru, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(IloscTowaru), ref fIloscTowaru, value) && !IsLoading)
+                    OnChanged(nameof(TypOperacji_Opis));
+            }
         }
         public int TypOperacji
         {
             get { return fTypOperacji; }
-            set { SetPropertyValue(nameof(TypOperacji), ref fTypOperacji, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(TypOperacji), ref fTypOperacji, value) && !IsLoading)
+                    OnChanged(nameof(TypOperacji_Opis));
+            }
         }
         /// <summary>
         /// Setting this adds the line to that document's Pozycje through the shared association
